A mistyped sdk command line currently ends in an unhandled .NET exception. Leaving out the currency, giving an amount like 12.50 or repeating a key does this, and nothing says which argument was wrong. Page and print accept no text at all, and slip accepts any word as the outcome.

A command line a job cannot use should give one line on stderr naming the problem, then that job's own usage, and exit code 2. This includes page or print without text, and any slip outcome other than approved, declined or cancelled. Valid command lines, the general usage text and exit code 1 for Java throwables stay as they are.

Run promises three exit codes, but there is a fourth way out. The only catch is for Java.Lang.Throwable, so anything .NET throws while a job reads its arguments leaves Run as a raw exception. The comment at the top of the file even says that parse errors pass out. For a command whose only interface is its argument list, that is the most common user mistake getting the worst treatment.

The cause is that the json, slip and receipt jobs index and parse their arguments directly. Json takes a [0] and a [1] without checking the length, Receipt does the same, and SlipJob calls long.Parse on a [1] whenever it is there. The switch in Run hands over whatever follows the job word, and the single usage text is only printed when there is no job word or an unknown one.

Take `sdk json 1250`. The aux part is fine, since skipping two elements of a one-element array gives nothing, and 1250 parses. Then a [1] throws IndexOutOfRangeException, which mentions neither the currency nor the expected form. I want this to print "sdk json: missing currency", then "usage: sdk json <amount> <currency> [key=value...]", and return 2.

Take also `sdk slip payment 12.50`. Today long.Parse rejects the text with a FormatException that escapes Run. With the new code the first line reads "sdk slip: amount '12.50' is not a valid whole number", the second is the slip usage alone, and the exit code is again 2. The default of 1250 for an omitted amount is untouched.

The simplest fix would be to catch FormatException, IndexOutOfRangeException and ArgumentException in Run. I reject that, because those types can just as well come from a defect in a job or in the SDK binding, and calling such a defect a usage error would hide it. A private exception type, thrown only where an argument is judged, keeps the two apart. Every other .NET exception still passes out of Run, and the comment should say so.

Missing arguments are better checked before the job starts, because the rule is the same for all of them. That needs each job to state what it cannot do without. The switch holds the job words and the Usage constant holds their argument forms, so adding a third list of requirements would make three places to keep in step. I prefer one table, where each entry has the word, the argument text, the code to run and the names of the required arguments.

The general usage text can then be joined from the table. The entries stand in the present order and each is prefixed with "sdk " and its word, joined by " | ", so the result is character for character the string that is there now. I make it a property that computes on demand, so it does not depend on the order of static initialisers. It is only read on the failure path, where the cost is irrelevant.

Lookup by the first argument covers the empty command line as well. FirstOrDefault gives null for an empty array, no entry has a null name, so Array.Find returns null and the general usage is printed with exit code 2, exactly as for an unknown word. The two separate usage exits in Run collapse into one.

Slip requires nothing in the table. Its usage text shows the kind as mandatory, but the code falls back to "payment", and a bare `sdk slip` is a working command today that I do not want to break. I also leave the kind itself unchecked: the usage lists unknown as a kind of its own, so narrowing that is a different decision.

The outcome is another matter. The usage offers declined and cancelled, the default is approved, and any other word is currently taken without complaint. Somebody who types "decline" probably gets a slip that does not show what they meant, with exit code 0. I accept exactly those three words. The check applies whatever the kind is, even for a reversal, which ignores the outcome: a word outside the usage is a mistake there too, and the comment needs to mention this.

Page and print are stricter in one respect as well. Their usage says `<text>...`, yet an empty list goes straight to PageJob today and probably gives a blank page, or sends one to the device. Requiring one text brings them in line with the usage. An explicit empty string still counts as a text, so `sdk page ""` continues to reach the job.

For the key=value arguments I keep the split at the first '=', so "note=a=b" still yields "a=b" and a bare "flag" still yields an empty value. Only repetition changes. `sdk json 1250 EUR note=a note=b` today makes ToDictionary throw ArgumentException; a small loop can check the key first and report "key 'note' is given more than once". Letting the last value win would silently drop input, which is no better than crashing.

Amount parsing moves to long.TryParse with the same default number style and culture as long.Parse, so every text accepted now is accepted afterwards with the same value. A number too large for a long also fails TryParse and gets the same message, hence "valid whole number". Negative amounts still parse and remain the SDK's business, as does an empty currency, which Payment already answers with a Java IllegalArgumentException and which should therefore keep giving exit code 1. Callers such as the tests use Payment, Answer and Page directly, and none of those signatures move.

Tests should go through Run and capture stderr. I would pin the missing currency, the 12.50 amount, a repeated key, "decline" as an outcome and page without text, each with exit code 2 and its first line. Beside those belong the exact general usage text for an empty and an unknown command, `sdk slip` with no further arguments returning 0, and an empty currency returning 1, so that the new checks cannot swallow the Java path.

@@ -3,8 +3,9 @@
  * the SDK makes of it. Payment builds the request data and Answer turns a request into the bound
  * result. The json, slip and receipt jobs all go through these two. Page turns text arguments into
  * printer lines, and PageJob either renders that page as a receipt string or prints it and reads
- * back what the device recorded. A Java throwable from any job becomes exit code 1, while .NET
- * exceptions such as parse errors pass out of Run.
+ * back what the device recorded. A Java throwable from any job becomes exit code 1, and arguments
+ * a job cannot use become a message with that job's usage and exit code 2. Any other .NET
+ * exception is a defect and passes out of Run.
  */
 using System;
 using System.Collections.Generic;
@@ -23,33 +24,63 @@
 	/// </summary>
 	public static class SdkCommand
 	{
-		const string Usage = "usage: sdk json <amount> <currency> [key=value...] | sdk slip <payment|refund|reversal|unknown> [amount] [currency] [declined|cancelled]"
-			+ " | sdk receipt <amount> <currency> | sdk page <text>... | sdk print <text>...";
-
-		/// <summary>
-		/// Exit codes are 0 when a job ran, 1 for a Java throwable, and 2 for no job or an unknown
-		/// job word, which falls out of the switch to the usage text.
+		/// <summary>A job word with its usage text, its code and the names of the arguments it must have.</summary>
+		sealed class Job
+		{
+			public readonly string Name, Usage;
+			public readonly Func<string[], int> Run;
+			public readonly string[] Required;
+
+			public Job (string name, string arguments, Func<string[], int> run, params string[] required)
+			{
+				Name = name;
+				Usage = "sdk " + name + " " + arguments;
+				Run = run;
+				Required = required;
+			}
+		}
+
+		// The usage text lists the jobs in this order. slip requires nothing, as SlipJob has a
+		// default for each of its arguments.
+		static readonly Job[] Jobs = {
+			new Job ("json", "<amount> <currency> [key=value...]", Json, "amount", "currency"),
+			new Job ("slip", "<payment|refund|reversal|unknown> [amount] [currency] [declined|cancelled]", SlipJob),
+			new Job ("receipt", "<amount> <currency>", Receipt, "amount", "currency"),
+			new Job ("page", "<text>...", a => PageJob (a, false), "text"),
+			new Job ("print", "<text>...", a => PageJob (a, true), "text"),
+		};
+
+		static string Usage => "usage: " + string.Join (" | ", Jobs.Select (j => j.Usage));
+
+		/// <summary>
+		/// Exit codes are 0 when a job ran, 1 for a Java throwable, and 2 for a command line that
+		/// cannot be used: no job or an unknown job word gets the whole usage text, missing or bad
+		/// arguments get the problem and the usage of that job.
 		/// </summary>
 		public static int Run (string[] args)
 		{
-			if (args.Length == 0) {
+			var job = Array.Find (Jobs, j => j.Name == args.FirstOrDefault ());
+			if (job == null) {
 				Console.Error.WriteLine (Usage);
 				return 2;
 			}
 			var rest = args.Skip (1).ToArray ();
+			if (rest.Length < job.Required.Length)
+				return Misused (job, "missing " + string.Join (", ", job.Required.Skip (rest.Length)));
 			try {
-				switch (args [0]) {
-				case "json": return Json (rest);
-				case "slip": return SlipJob (rest);
-				case "receipt": return Receipt (rest);
-				case "page": return PageJob (rest, false);
-				case "print": return PageJob (rest, true);
-				}
+				return job.Run (rest);
+			} catch (BadArgumentException e) {
+				return Misused (job, e.Message);
 			} catch (Java.Lang.Throwable e) {
 				Console.Error.WriteLine (e.GetType ().Name + ": " + e.Message);
 				return 1;
 			}
-			Console.Error.WriteLine (Usage);
+		}
+
+		static int Misused (Job job, string problem)
+		{
+			Console.Error.WriteLine ("sdk " + job.Name + ": " + problem);
+			Console.Error.WriteLine ("usage: " + job.Usage);
 			return 2;
 		}
 
@@ -75,10 +106,7 @@
 
 		static int Json (string[] a)
 		{
-			// Arguments after amount and currency are split at the first '=', so "note=a=b" keeps
-			// "a=b" and a bare "flag" gets ""; a repeated key makes ToDictionary throw.
-			var aux = a.Skip (2).Select (kv => kv.Split ('=', 2)).ToDictionary (kv => kv [0], kv => (AuxValue) new AuxString (kv.Length > 1 ? kv [1] : ""));
-			var data = Payment (long.Parse (a [0]), a [1], aux);
+			var data = Payment (ParseAmount (a [0]), a [1], ParseAux (a.Skip (2)));
 			// The payment goes through two JSON paths, the SDK Gson and JsonTools, and each
 			// printed check compares the parsed copy with the original.
 			var json = GsonExtensions.ZennotoSdkGson ().ToJson (data);
@@ -108,11 +136,12 @@
 		static int SlipJob (string[] a)
 		{
 			// With no arguments this is an approved EUR payment of 1250; an outcome can only be
-			// given after amount and currency, and a reversal ignores it.
+			// given after amount and currency, and a reversal ignores it, though it must still be
+			// one of the known words.
 			var kind = a.Length > 0 ? a [0] : "payment";
-			long amount = a.Length > 1 ? long.Parse (a [1]) : 1250;
+			long amount = a.Length > 1 ? ParseAmount (a [1]) : 1250;
 			var currency = a.Length > 2 ? a [2] : "EUR";
-			var outcome = a.Length > 3 ? a [3] : "approved";
+			var outcome = a.Length > 3 ? ParseOutcome (a [3]) : "approved";
 			var utility = PrinterUtility.Get (new DefaultPrinter ());
 			var context = Android.App.Application.Context;
 			ISlipPrinter slip;
@@ -135,12 +164,48 @@
 
 		static int Receipt (string[] a)
 		{
-			var result = Answer<PaymentResult> (Payment (long.Parse (a [0]), a [1]));
+			var result = Answer<PaymentResult> (Payment (ParseAmount (a [0]), a [1]));
 			var receipts = new SlipPrinterUtility (Android.App.Application.Context, PrinterUtility.Get (new DefaultPrinter ()));
 			Console.WriteLine (receipts.GetMerchantReceipt (result, false, SlipPrinterUtility.SlipFlag.RecipientInfo));
 			Console.WriteLine ();
 			Console.WriteLine (receipts.GetCustomerReceipt (result, true, SlipPrinterUtility.SlipFlag.RecipientInfo));
 			return 0;
+		}
+
+		/// <summary>
+		/// An argument the job cannot use. Only the Parse methods throw it, so that Run does not
+		/// mistake a defect elsewhere for a usage error.
+		/// </summary>
+		sealed class BadArgumentException : Exception
+		{
+			public BadArgumentException (string message) : base (message) { }
+		}
+
+		static long ParseAmount (string text)
+		{
+			if (!long.TryParse (text, out var amount))
+				throw new BadArgumentException ("amount '" + text + "' is not a valid whole number");
+			return amount;
+		}
+
+		static string ParseOutcome (string text)
+		{
+			if (text != "approved" && text != "declined" && text != "cancelled")
+				throw new BadArgumentException ("outcome '" + text + "' is not approved, declined or cancelled");
+			return text;
+		}
+
+		/// <summary>Splits at the first '=', so "note=a=b" keeps "a=b" and a bare "flag" gets "".</summary>
+		static IDictionary<string, AuxValue> ParseAux (IEnumerable<string> pairs)
+		{
+			var aux = new Dictionary<string, AuxValue> ();
+			foreach (var pair in pairs) {
+				var kv = pair.Split ('=', 2);
+				if (aux.ContainsKey (kv [0]))
+					throw new BadArgumentException ("key '" + kv [0] + "' is given more than once");
+				aux.Add (kv [0], new AuxString (kv.Length > 1 ? kv [1] : ""));
+			}
+			return aux;
 		}
 
 		/// <summary>Each argument a line: "a|b" left and right, "^text" centred, "-" a rule, "" empty, else left.</summary>
